The ship's handling depends on the frame rate. Thrust is added in full every frame and the speed damping is applied once per frame, but movement itself is scaled by frame time. On a slower device the ship speeds up more slowly and keeps its speed longer; on a faster one the reverse happens. Thrust and drag should feel the same at any frame rate, matching the current feel at 60 frames a second.

In updateMovement, thrusting adds `k_thrustPerSecond * direction` to m_velocity once per frame. Damping multiplies m_velocity by k_velocityDampingMultiplier once per frame. Only the position step uses Time.deltaTime. Both the doc comment on the damping field and the inline thrust comment say this outright. The name k_thrustPerSecond and the "70% after one second" figure only hold at 60 frames a second. Frame rate therefore changes both acceleration and drag. At 30 fps with a thrust of 1, the ship gains 30 units of speed per second of thrust, and 0.994^30 ≈ 0.835 of its speed is left after a second. At 60 fps it gains 60 and keeps 0.994^60 ≈ 0.70. At 120 fps it gains 120 and keeps about 0.49.

I want to keep today's 60 fps tuning so that nothing in the inspector needs retuning. I'll add a private constant, k_referenceFramesPerSecond = 60. Each frame then counts as Time.deltaTime * k_referenceFramesPerSecond reference frames. Thrust is multiplied by that count. Damping becomes Mathf.Pow(k_velocityDampingMultiplier, count), which is the exact compound of the per-frame factor, not a linear guess. At exactly 60 fps the count is 1 and the behaviour is unchanged. I considered turning the thrust and damping fields into true per-second values. That would change what the serialized numbers mean and would need every scene's values reworked, so the scaling approach is safer. The constant is not serialized, so no saved data changes.

With the new lines at 30 fps, the count is 2 each frame. Thrust adds 2 per frame, which is 60 per second. Damping applies 0.994^2 ≈ 0.988 per frame, and after 30 frames about 0.70 is left. That matches 60 fps. At 120 fps the count is 0.5, and the totals come out the same. Mathf is already used in this class, so no import is needed.

There are edge cases. If Time.deltaTime is 0, for example when timeScale is zeroed for a pause, the count is 0. Thrust then adds nothing and the damping factor is 1, so velocity is frozen. Today, holding thrust with timeScale 0 keeps stacking velocity that is released on resume, because Update still runs while the position step stays put. A very long frame gives a large count. The power form still decays smoothly toward zero and never overshoots or goes negative. The order of the three steps stays the same: thrust, then move and wrap, then damp. Discretisation still differs a little between frame rates because thrust lands before the move, but the per-second totals now match.

The comments that describe per-frame, unscaled behaviour become false and have to be rewritten: the damping field's summary and the thrust comment in updateMovement. A test should set Time.deltaTime to 1/30 and to 1/60. It should check that one simulated second of thrust gives the same velocity gain, and that one second of coasting leaves about 0.70 of the speed in both cases. A deltaTime of 0 should leave velocity untouched.

@@ -45,8 +45,14 @@
 	[SerializeField] private float k_rotationsPerSecond = 1.0f; // just for type2.
 	[SerializeField] private float k_thrustPerSecond = 1;
 	/// <summary>
-	/// Applied once per frame, not scaled by deltaTime. At 60 frames a second, 0.994^60 ≈ 0.70, so
-	/// about 70% of the speed is left after one second.
+	/// Thrust and damping are tuned per frame at this rate and scaled by deltaTime against it, so
+	/// the ship handles the same at any frame rate.
+	/// </summary>
+	private const float k_referenceFramesPerSecond = 60.0f;
+	/// <summary>
+	/// Speed multiplier for one frame at k_referenceFramesPerSecond. Other frame lengths raise it to
+	/// the power deltaTime * k_referenceFramesPerSecond, so 0.994^60 ≈ 0.70 and about 70% of the
+	/// speed is left after one second whatever the frame rate.
 	/// </summary>
 	[SerializeField] private float k_velocityDampingMultiplier = 0.994f;
 	/// <summary>
@@ -294,12 +300,16 @@
 	{
 		m_isThrusting = m_buttonManagerScript.getButton(ButtonID.Thrust) || m_buttonManagerScript.getButton(ButtonID.JoyFire1);
 
+		// How many reference frames this frame lasted; 1 at exactly 60 frames a second.
+		float referenceFrames = Time.deltaTime * k_referenceFramesPerSecond;
+
 		if (m_isThrusting)
 		{
 			startThrustingAudioPlayingIfNotAlready();
 			Vector2 direction = getPointingDirectionV2();
-			// Adds k_thrustPerSecond every frame, not scaled by deltaTime.
-			m_velocity += k_thrustPerSecond * direction;
+			// Adds k_thrustPerSecond per reference frame, scaled by this frame's length so the
+			// speed gained per second does not depend on the frame rate.
+			m_velocity += k_thrustPerSecond * referenceFrames * direction;
 			// Normal for the first 0.05 s of each 0.1 s cycle and flame for the second half, so
 			// the thrust visibly flickers.
 			selectShipRenderer(Time.time % 0.1f < 0.05f ? ShipRenderer.Normal : ShipRenderer.Thrusting);
@@ -312,7 +322,7 @@
 		// Wrapping happens after the move and before damping.
 		Helpers.doWrapAround(gameObject);
 
-		m_velocity *= k_velocityDampingMultiplier;
+		m_velocity *= Mathf.Pow(k_velocityDampingMultiplier, referenceFrames);
 	}
 
 	private void updateFiring()
